A dialog view object can only be read back as a number. When code asks a file dialog for its initial view and gets 5, whoever writes that to a report or a settings screen has to look the number up or keep a private table of the nine views. We want the class itself to say which of its named views a code stands for, spelled exactly as the constant is, both for the view an object holds and for a bare number. A number that matches none of the nine should give null, not an error. Existing reads, writes and text output stay unchanged.

The class wraps an integer code, and its header comment sums up the whole contract: the code goes in through a constructor or setValue and comes out through getValue or toLong. Both ways out are numeric. The names exist only as constant identifiers, such as msoFileDialogViewList for 1 and msoFileDialogViewDetails for 2, and those are of no use at run time to a caller who starts from the number.

That matters because the value does not always originate with the caller. The dialog interface takes one of these objects in setInitialView and hands one back from getInitialView, so a program can receive a view it never chose. Today its only honest way to describe that view is to print the number or to write its own mapping from nine numbers to nine names. Such a mapping belongs beside the constants, where someone changing the codes has a chance of noticing it.

I considered putting the name into toString instead. The header says formatting is left to the base, and any caller that already logs or parses that text would see it change. A separate method, getViewName, leaves it alone and makes the request explicit. I also considered reading the constants by reflection, which would avoid repeating the names, but it would pick up any other constant that happened to be added to the class, and it is a heavy tool for nine fixed entries. A plain switch over the constants is easy to check by eye, and the compiler refuses two cases with the same code.

I want two forms. The static one takes a long and does the lookup; the instance one passes getValue() to it, so there is a single table. The static form is useful when a program has only a stored number and no reason to build an object around it. The parameter is long because that is what getValue supplies here, and the int constants convert to long as case labels without casts. No narrowing happens on the way, so a large value cannot wrap round into the range 1 to 9 and be given a false name.

The main edge case is a code with no name. The comment on the constants says that no code stands for 0, and the comment on setValue says that values outside 1 to 9 are not rejected there. An unnamed code is therefore an ordinary state for the object, not a programming error, and throwing from a method meant for describing it would be unhelpful. I return null, which a caller can test for and which cannot be mistaken for a real name. An object made without a value probably holds 0 and so would have no name either, but what the base starts with still has to be checked.

Two examples show the difference. For an object holding 5, getValue gives 5 at present and nothing in the class turns that into text naming the view; with the new method, getViewName() gives "msoFileDialogViewThumbnail", while getValue still gives 5. For an object given 12 through setValue, the number is still accepted as before, and getViewName() gives null. The static form answers the same way for a bare 5 or 12.

The returned text is the full constant identifier, not a shortened label such as "Thumbnail". The full spelling can be searched for in code and leaves no doubt about where it comes from. Wording meant for end users, possibly translated, is a matter for the calling program. The comments need to keep up as well: the header should mention the new way to read the code, the note on the constants should say that a further code needs a case in the lookup, and the setValue note should say what an out-of-range value yields.

A test should pin all nine pairs through the static form, because a name copied onto the wrong case would compile without complaint. It should also cover 0, 10 and a negative number returning null, and a long such as 4294967297, which would become 1 if it were ever cut down to an int. For the instance form, one object built with msoFileDialogViewTiles and then moved to another code with setValue is enough to show that the name follows the current value.

@@ -1,8 +1,9 @@
 /*
  * Presents an integer code as a typed enumeration over ComEnumeration, with nine named codes
  * numbered 1 to 9. Callers set the code through a constructor or setValue and read it with
- * getValue or toLong. The overrides only forward to the base, which holds the value and defines
- * equality, hashing and formatting. clone alone builds a new object itself.
+ * getValue or toLong. getViewName gives the name of the constant that the code stands for. The
+ * overrides only forward to the base, which holds the value and defines equality, hashing and
+ * formatting. clone alone builds a new object itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The nine codes run consecutively from 1 through 9, and no code stands for 0.
+        /// A further code also needs a case in getViewName.
         /// </summary>
         public const int msoFileDialogViewList = 1;
         public const int msoFileDialogViewDetails = 2;
@@ -53,6 +55,44 @@
             // Passing this as an IntegerParameter chooses the copy constructor over the long one.
             // The clone therefore starts from this object and keeps the MsoFileDialogView type.
             return new MsoFileDialogView((com.jniwrapper.IntegerParameter)this);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with the given code, or null if no view has that code.
+        /// </summary>
+        public static string getViewName(long l)
+        {
+            switch (l)
+            {
+                case msoFileDialogViewList:
+                    return "msoFileDialogViewList";
+                case msoFileDialogViewDetails:
+                    return "msoFileDialogViewDetails";
+                case msoFileDialogViewProperties:
+                    return "msoFileDialogViewProperties";
+                case msoFileDialogViewPreview:
+                    return "msoFileDialogViewPreview";
+                case msoFileDialogViewThumbnail:
+                    return "msoFileDialogViewThumbnail";
+                case msoFileDialogViewLargeIcons:
+                    return "msoFileDialogViewLargeIcons";
+                case msoFileDialogViewSmallIcons:
+                    return "msoFileDialogViewSmallIcons";
+                case msoFileDialogViewWebView:
+                    return "msoFileDialogViewWebView";
+                case msoFileDialogViewTiles:
+                    return "msoFileDialogViewTiles";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the view held now, or null if the held code is none of the nine.
+        /// </summary>
+        public string getViewName()
+        {
+            return getViewName(getValue());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +141,7 @@
 
         /// <summary>
         /// Any long is forwarded without a range check, so values outside 1 to 9 are not rejected
-        /// here.
+        /// here. getViewName returns null for such values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(9)]
